The message table hands back a text for every code, including codes that report success, so "got a message" does not mean "something failed". Callers that want to know whether a panel answer is a real failure have to keep their own list of success codes. Provide one shared answer for that.

GiveMeTheName maps every ErrorsTypeAmt8000 value to a fixed Portuguese text. MENSAGEM_OK gets "Mensagem Ok" like any other member, and the comment on that case tells callers to compare the enum value, not the text, to decide success. The callers I know of cast byte 8 of an answer to the enum and add GiveMeTheName's result to Central.ProtocolErrors.ErrorList. Each caller must therefore decide for itself which codes are not failures. The enum also carries outcome codes besides MENSAGEM_OK, such as SUCESSO_NO_DOWNLOAD and ERRO_FIRMWARE_ATUALIZADO. That rule belongs beside the table that already knows what each code means.

I want a second extension method, IsSuccess, on the same enum. It returns true for MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and ERRO_FIRMWARE_ATUALIZADO, and false for everything else. I considered testing the returned text against "Mensagem Ok" or the other positive messages, since the strings are right there. That would tie a decision to wording, which is exactly what the existing comment warns against. Some texts are also shared between members, so the enum value is the only reliable key. A switch with a default branch matches how GiveMeTheName is written.

OPERACAO_CANCELADA is neither a failure nor a success. I leave it returning false, because a cancelled operation did not achieve what was asked, and I say so in the doc comment. A byte cast to the enum that has no member falls into the default branch and returns false, just as GiveMeTheName returns "N/A" for it. A future member with no case here will also be treated as not a success, which is the safer side. GiveMeTheName itself does not change, so every caller still gets the same texts. The comment on the MENSAGEM_OK case should point to the new method. A test should pin these results: true for the three success members, false for OPERACAO_CANCELADA, for a plain failure such as ERRO_CHECKSUM, and for an unnamed cast value.

Take MENSAGEM_OK. Today GiveMeTheName gives "Mensagem Ok" and the caller has nothing else to go on. With the new method, GiveMeTheName still gives "Mensagem Ok" and IsSuccess gives true. For ERRO_SENHA_INCORRETA the text stays "Senha incorreta" and IsSuccess gives false.

@@ -18,8 +18,8 @@
 
 			switch (key)
 			{
-				// The OK member gets a text like any other. Callers must compare the enum value,
-				// not the text, to decide success.
+				// The OK member gets a text like any other. Callers must use IsSuccess, or compare
+				// the enum value, not the text, to decide success.
 				case ErrorsTypeAmt8000.MENSAGEM_OK:
 					s = "Mensagem Ok";
 					break;
@@ -266,5 +266,23 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Tells whether the value reports a successful outcome rather than a failure. True for
+		/// MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and ERRO_FIRMWARE_ATUALIZADO. OPERACAO_CANCELADA,
+		/// every failure and any value without a case here return false.
+		/// </summary>
+		public static bool IsSuccess(this ErrorsTypeAmt8000 key)
+		{
+			switch (key)
+			{
+				case ErrorsTypeAmt8000.MENSAGEM_OK:
+				case ErrorsTypeAmt8000.SUCESSO_NO_DOWNLOAD:
+				case ErrorsTypeAmt8000.ERRO_FIRMWARE_ATUALIZADO:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
